The audio export behind the export wizard has a loose lifecycle. Every successful start attaches another progress-timer handler, so after a few runs the status check runs several times per tick. A camera with no microphones leaves an earlier export running, and so does picking a different camera. A refused start leaves a half-open exporter behind, and the timer keeps ticking after the export has ended. Only one audio export should exist at a time. It should be stopped cleanly when it no longer applies, and the Next step should be usable again once no export is running.

Today `StartAudioExport` first collects the microphones related to `cameraItem`. Only if that list is non-empty does it tear down a previous `wavExporter`, by calling Cancel, EndExport and Close. It then probes the codec list with a throwaway exporter, builds the real exporter and calls StartExport over `fileChecker`'s range. On success it does `exportProgressTimer.Tick += new EventHandler(OnExportTick)`, starts the timer, disables `NextButton` and sets `isExportActive`. On failure it only calls EndExport, re-enables `NextButton` and clears `isExportActive`. The field keeps pointing at the failed exporter.

The first concrete fault is the subscription. Nothing ever detaches `OnExportTick`, so a second successful start leaves two copies of the handler on the timer. Say the user exports twice in one session and both starts succeed. From then on every tick calls `OnExportTick` twice. Each call does a synchronous `Dispatcher.Invoke` of `CheckExportStatus`, so the status check runs twice per tick. After three runs it runs three times. `CheckExportStatus` probably ends the export and triggers follow-up work when it sees completion, so running it twice on one tick risks doing that work twice.

The second fault is in the branch without microphones. The teardown of the old exporter sits inside `if (microphones.Count > 0)`. Suppose the previous run used a camera with a microphone and is still exporting, and the next run covers a new range on a camera with none. The old `wavExporter` keeps exporting the old range. The timer keeps polling it, and `isExportActive` stays true until the status check sees it finish. The doc comment even states that nothing changes in this case. The audio that eventually lands probably belongs to the wrong range, and the Next button stays disabled because of an export that no longer matters.

Picking another camera in `ShowCameraPicker` resets the view, rebinds `imageViewer` and rebuilds the bitmap source. Nothing in those lines touches the audio exporter or the timer, so an export for the previous camera's microphones runs on. `ResetViewState` might already handle this, but that still has to be checked. I would rather stop it explicitly at the point where the camera changes.

Finally, `OnExportTick` does nothing when `wavExporter` is null, but it never stops the timer either. Once the field is cleared, the timer keeps firing into an empty handler.

I want one teardown routine that every path uses, instead of fixing each symptom where it appears. A new private `StopAudioExport` will stop `exportProgressTimer` and detach `OnExportTick`. If an exporter exists, it will cancel, end and close it, then null the field. It will also set `isExportActive` to false and re-enable `NextButton`. The existing comment ties those two together ("NextButton stays disabled while isExportActive is true"), so clearing one without the other would leave the UI inconsistent. Detaching a handler that is not attached is a no-op for .NET events, so calling the routine when nothing is running is harmless.

The teardown calls go inside a try with an empty catch. The exporter may already have been ended and closed by the status check, and calling Cancel on it again is the same risk the current code already takes. Unlike the current code, though, a failure there should not abort starting the next export or picking a camera. Swallowing it matches how this class treats cleanup failures elsewhere, and the field is nulled either way. This is a small behaviour change: an exception from tearing down the old exporter used to propagate out of `StartAudioExport` and now does not.

`StartAudioExport` will call `StopAudioExport` before it looks at microphones at all. With microphones, the result matches today's teardown, plus the timer being stopped and the handler detached. Without microphones, the stale export is now cancelled, `NextButton` ends up enabled and `isExportActive` ends up false. I will rewrite the doc comment to say exactly that. In the success branch I considered relying only on that earlier detach. Instead I also detach immediately before attaching. That keeps the attach idempotent on its own terms, in case some other path starts the timer, and costs one line. `exportFilePath` I leave alone. It is still assigned after StartExport as before, and in the no-microphone case it keeps its old value. Whether the merge step can pick up a path from a cancelled export is something I still need to check.

In the refused-start branch, the exporter is now ended, closed and the field set to null. I deliberately do not route this through `StopAudioExport`, because calling Cancel on an export that never started is not something the current code does. The branch keeps setting `NextButton.IsEnabled = true` and `isExportActive = false` exactly as before. Any other code that reads `wavExporter` after a refused start will now see null instead of a dead exporter. `OnExportTick` already guards on null, and other readers probably do too, but that is worth confirming.

The codec probe gets a try/finally, so `probe.Close()` runs even when Init or the codec list read throws. That is the same lifecycle concern applied to the temporary exporter. The selection logic does not change: the first listed codec is used, otherwise the table default.

`OnExportTick` will return after the Invoke when an exporter exists. Otherwise it stops the timer and detaches itself, so once `CheckExportStatus` or anything else clears the field, polling ends on the next tick. This assumes `exportProgressTimer` exists only to drive this export. The only subscription visible here is `OnExportTick`, so that is probably so.

In `ShowCameraPicker`, `StopAudioExport` runs right after `ResetViewState` and before the viewer is disconnected. It is inside the existing try, though with its own catch it should not throw. A visible side effect is that `NextButton` becomes enabled when a new camera is confirmed. That matches `isExportActive` being false at that point, and the task says so.

The file's header comment describes the export timer and camera switching, so it needs to say that only one audio export exists at a time and that switching cameras stops it. Every comment in the touched methods that the new flow affects is rewritten to match it.

A test should pin down several things. Two successful starts followed by one timer tick must produce exactly one `CheckExportStatus` call. A start on a camera without microphones while an export is running must leave `wavExporter` null, `isExportActive` false and `NextButton` enabled. A refused start must leave `wavExporter` null. A tick with no exporter must stop the timer. Confirming a camera in the picker while an export runs must cancel it.

@@ -4,8 +4,9 @@
  * or through small work objects that hold an owner reference and the callback's arguments.
  * Settings arrive as BlurOptions messages, are written to a JSON file, and are then broadcast
  * again as export state. Picking a camera rebuilds the image viewer and the bitmap source that
- * playback commands step through. StartAudioExport and the export timer drive an audio export, and
- * idle timers track how long the user is active.
+ * playback commands step through, and stops any audio export of the previous camera.
+ * StartAudioExport and the export timer drive one audio export at a time, and idle timers track
+ * how long the user is active.
  */
 using GalbeLor;
 using GalbeLor.Resources.Languages;
@@ -439,6 +440,9 @@
                 try
                 {
                     ResetViewState();
+                    // An audio export still running for the previous camera covers the wrong
+                    // microphones, so it is stopped before the new camera is attached.
+                    StopAudioExport();
                     importMode = Helpers.Endpoints.DefaultImportMode;
                     // The viewer is disconnected before its camera FQID changes, then Initialize
                     // and Connect run after size and browse options are set, so it attaches to the
@@ -540,42 +544,54 @@
             exportThread.Start();
         }
 
+        /// <summary>
+        /// Polls the running audio export. Once no exporter is left, the timer is stopped and this
+        /// handler detached, so it no longer ticks for an export that has ended.
+        /// </summary>
         private void OnExportTick(object sender, EventArgs e)
         {
             if (wavExporter != null)
             {
                 Dispatcher.Invoke(new Action(CheckExportStatus));
-            }
+                return;
+            }
+            exportProgressTimer.Stop();
+            exportProgressTimer.Tick -= new EventHandler(OnExportTick);
         }
 
         /// <summary>
         /// Exports audio from the microphones related to the camera over fileChecker's time range.
-        /// With no related microphone, nothing changes, including NextButton and isExportActive.
+        /// Any earlier export is stopped first, also when the camera has no related microphone, so
+        /// an export for an older range or camera never keeps running. With no related microphone,
+        /// NextButton is enabled and isExportActive is false afterwards.
         /// </summary>
         private void StartAudioExport()
         {
+            // A running exporter is cancelled, ended and closed before anything else, and the
+            // progress timer is stopped with it.
+            StopAudioExport();
             List<Item> microphones = new List<Item>();
             microphones.AddRange(cameraItem.GetRelated().Where(item => item.FQID.Kind == Kind.Microphone));
             if (microphones.Count > 0)
             {
-                // A running exporter is cancelled, ended and closed before the field is replaced.
-                if (wavExporter != null)
-                {
-                    wavExporter.Cancel();
-                    wavExporter.EndExport();
-                    wavExporter.Close();
-                }
                 // A temporary exporter is opened only to read the codec list. The first listed
-                // codec is used, and the table default is used when the list is empty.
+                // codec is used, and the table default is used when the list is empty. The probe
+                // is closed even when reading the list fails.
                 string codec = StringTable.GetString334();
                 WAVExporter probe = new WAVExporter();
-                probe.Init();
-                string[] codecs = probe.CodecList;
-                if (codecs.Length != 0)
-                {
-                    codec = codecs[0];
-                }
-                probe.Close();
+                try
+                {
+                    probe.Init();
+                    string[] codecs = probe.CodecList;
+                    if (codecs.Length != 0)
+                    {
+                        codec = codecs[0];
+                    }
+                }
+                finally
+                {
+                    probe.Close();
+                }
                 wavExporter = new WAVExporter
                 {
                     FileName = StringTable.GetString313(),
@@ -589,19 +605,53 @@
                 // The expected output path is stored whether or not the export started.
                 exportFilePath = applicationFolder + StringTable.GetString311() + wavExporter.ExportName + StringTable.GetString335();
                 // On a successful start the progress timer begins calling OnExportTick, and
-                // NextButton stays disabled while isExportActive is true.
+                // NextButton stays disabled while isExportActive is true. The handler is detached
+                // before it is attached, so repeated starts never poll the exporter twice a tick.
                 if (started)
                 {
+                    exportProgressTimer.Tick -= new EventHandler(OnExportTick);
                     exportProgressTimer.Tick += new EventHandler(OnExportTick);
                     exportProgressTimer.Start();
                     NextButton.IsEnabled = false;
                     isExportActive = true;
                     return;
                 }
+                // A refused start is ended and closed and the field cleared, so no half-open
+                // exporter is left for the timer or a later start to find.
                 wavExporter.EndExport();
+                wavExporter.Close();
+                wavExporter = null;
                 NextButton.IsEnabled = true;
                 isExportActive = false;
             }
+        }
+
+        /// <summary>
+        /// Stops the progress timer, detaches OnExportTick and cancels, ends and closes any running
+        /// audio exporter before clearing the field. NextButton is enabled again and
+        /// isExportActive cleared, since no export is running afterwards.
+        /// </summary>
+        private void StopAudioExport()
+        {
+            exportProgressTimer.Stop();
+            exportProgressTimer.Tick -= new EventHandler(OnExportTick);
+            if (wavExporter != null)
+            {
+                // The exporter may already have been ended by the status check, so failures while
+                // tearing it down are swallowed and the field is cleared either way.
+                try
+                {
+                    wavExporter.Cancel();
+                    wavExporter.EndExport();
+                    wavExporter.Close();
+                }
+                catch
+                {
+                }
+                wavExporter = null;
+            }
+            NextButton.IsEnabled = true;
+            isExportActive = false;
         }
 
         private void ScheduleAudioMerge(string sourcePath, string baseName)
